A user working from the keyboard has no direct way to empty this combo box once an item is chosen. Screens where "nothing selected" is a valid answer should be able to opt in to letting Delete clear the selection while the drop-down is closed. Existing screens must behave as before.

The control already treats an empty selection as a proper state: the dependency property behind the selected flag is registered with a default of false. What it lacks is a key that gets back to that state. It has no key handling of its own, and a read-only text part gives Delete nothing to erase, so the key does nothing useful here.

I want this to be a choice made per instance, because on a mandatory field a stray Delete would silently discard the answer. A bool dependency property, ClearOnDelete, fits the existing registration style and can be set from XAML or a style. It defaults to false, which matters because NullableComboBox looks up one of these controls by name and should see no new behaviour until someone turns the option on. For the key itself I prefer overriding OnKeyDown on the combo box to attaching a handler to the text box: the GotFocus handler deliberately makes focus land on the combo box, so that is where the key arrives.

Take a box with SelectedIndex 2 and the drop-down closed. Today Delete leaves the index at 2. With ClearOnDelete true it becomes -1 and the key is marked handled; with the option left at false the index is still 2. If the index is already -1, there is nothing to clear, so the key goes on to the base class unhandled and a parent can still use it. While the list is open I also leave Delete alone, since the user is in the middle of picking an item.

Assigning SelectedIndex goes through normal selection handling, so SelectionChanged listeners are told and the selected flag probably follows from there; that is worth checking. Tests should pin down the default of false, the move from 2 to -1 with the option on, and the two cases where the key passes through: list open, and nothing selected.

@@ -51,6 +51,20 @@
                "HasSelectValue", typeof(bool), typeof(TextCustomizableCombobox),
                new UIPropertyMetadata(false));
 
+        public bool ClearOnDelete
+        {
+            get { return (bool)GetValue(ClearOnDeleteProperty); }
+            set { SetValue(ClearOnDeleteProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the Delete key clears the selection while the drop-down is closed.
+        /// </summary>
+        public static readonly DependencyProperty
+                ClearOnDeleteProperty = DependencyProperty.Register(
+               "ClearOnDelete", typeof(bool), typeof(TextCustomizableCombobox),
+               new UIPropertyMetadata(false));
+
 
         private TextBox editableTextBox;
         protected TextBox EditableTextBox
@@ -73,6 +87,17 @@
 
         
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (ClearOnDelete && e.Key == Key.Delete && !IsDropDownOpen && SelectedIndex != -1)
+            {
+                SelectedIndex = -1;
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         private void EditableTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Focusable is switched off briefly so the Focus call lands on the combo box instead
